The player interface only lets callers set an absolute playback position, so every skip forward or back needs its own arithmetic and range checks. Offer a relative move that stays between the start and the end of the media and does nothing when no media is open. Existing implementers must keep compiling.

Position is a plain TimeSpan with a getter and a setter, and its comment says only that it is the current playback position. Anyone who wants to go ten seconds back has to read it, add an offset and write the result back. Nothing in that declaration says what happens to a value below zero or past the end, so each caller has to remember the limits. The arithmetic is the same every time and depends only on what the interface already exposes, so it belongs next to it.

The obvious move is a new interface member, but that would force every implementing class to grow a method with the same body. An extension method called SeekBy, in the same namespace, gives callers the same syntax and leaves implementers untouched. It works purely through IsOpen, Position and Duration. I also want the comment on Position to point to it, since that is where someone writing a skip button will look first.

Take media of 60 seconds at position 5 seconds. Today, adding an offset of minus 10 seconds by hand assigns minus 5 seconds to Position; SeekBy assigns zero. At 55 seconds with plus 10, the hand-written sum is 65 seconds, while SeekBy assigns 60. At 30 seconds with plus 10 both give 40. The check against zero comes last, so the assigned value is never negative, even if Duration were. When IsOpen is false the method returns before touching Position, because there is no meaningful range to clamp to.

Landing exactly on Duration probably makes the player treat the media as finished, which seems right for a skip past the end. If an implementation reports a zero Duration for open media of unknown length, any skip goes to the start; that still has to be checked. An offset near TimeSpan.MaxValue can still overflow in the addition, which I accept for a skip. Tests with a fake manager should pin down both clamps, a move inside the range, and that Position is not assigned while nothing is open.

@@ -60,6 +60,7 @@
 
         /// <summary>
         /// 現在の再生位置
+        /// 相対的に移動する場合はSeekBy拡張メソッドを使う
         /// </summary>
         TimeSpan Position { get; set; }
 
@@ -131,4 +132,24 @@
         /// </summary>
         double ActualHeight { get; }
     }
+
+    /// <summary>
+    /// IMediaElementManagerの拡張メソッド
+    /// </summary>
+    public static class MediaElementManagerExtensions
+    {
+        /// <summary>
+        /// 現在の再生位置から相対的に移動する（0からDurationの範囲に収める）
+        /// IsOpenでないときは何もしない。
+        /// </summary>
+        public static void SeekBy(this IMediaElementManager manager, TimeSpan offset)
+        {
+            if (!manager.IsOpen) return;
+
+            TimeSpan target = manager.Position + offset;
+            if (target > manager.Duration) target = manager.Duration;
+            if (target < TimeSpan.Zero) target = TimeSpan.Zero;
+            manager.Position = target;
+        }
+    }
 }
